When a view plays an animation through PlayUIAnimationExtension and passes its own target objects, an entry that is null or already destroyed still replaces the sub-animation's own target, and nothing is logged. Such an entry should be passed over: that sub-animation keeps the target it was created with, and the other entries still apply at their own positions. The problem should be reported as an error. A list that is too long must keep playing as it does today. In both cases the error should say which view, which requested animation and what was wrong, because today's fixed text identifies nothing.

PlayUIAnimationExtension takes an optional list of GameObjects and uses it to redirect the sub-animations of the animation it has just created. The loop pairs the list with anim.anims by index, wraps each entry in a new UIWidgetAnimationTarget and hands it to SetTarget. The only thing it checks is whether the index has run past the end of anim.anims. It never looks at the entry itself.

That leaves a gap for an entry that holds no live object. In UI code this is an easy state to reach: a child may have been destroyed since the list was built, or a field may never have been assigned. The loop then wraps nothing and overwrites a target that was in place before. No error is logged at that point. What happens next depends on UIWidgetAnimationTarget and on the animation manager, but it is probably either an exception while the animation runs or a piece of the view that silently stays still.

Take a list of three entries, panel, null and icon, for an animation with three sub-animations. Under the present lines SetTarget is called three times, the second time with a wrapper around null, and the loop finishes without any message. With the new behaviour SetTarget is called for indices 0 and 2 only, the sub-animation at index 1 keeps what it was created with, and one error is logged that ends in "missing targets at index 1".

I considered dropping the whole animation when any entry is bad. That would be stricter than the way the method already treats a list that is too long, where it logs an error and still plays with the targets it could set. A view that skips its opening animation may also never get its listener called, and that could stall whatever waits for it. Passing over the single bad entry fits the tolerant style that is already here.

I also considered filtering the bad entries out of the list first. That would be wrong, because the position in the list carries the meaning. In the example above, icon would move from index 2 to index 1 and drive the wrong sub-animation. So the loop has to keep its index and simply continue past the hole. It must not write to the caller's list either, since the caller may hold on to it and reuse it.

For the check itself, a plain comparison with null is right. Unity overloads that operator for its objects, so a GameObject that has been destroyed also compares equal to null even though the C# reference is still set. A reference comparison would miss the destroyed case, which is probably the more common of the two. This deserves a short comment, because it is easy to replace by accident with something that looks equivalent.

The list that is too long needs to keep its outcome. With three live targets and two sub-animations, the present loop sets indices 0 and 1, logs the fixed text when it reaches index 2, breaks, and goes on to attach the listener and queue the animation. The new loop is bounded by both counts, so it sets the same two targets, and the error follows once the loop is done. The sequence after that is unchanged, and the text now also carries "targets=3, sub-animations=2".

The message matters because a great many classes derive from GUIView, and the current text is the same for all of them. I keep that text as the start of the message, so anyone who searches logs for it still finds it, and I append the view's object name, the play condition and the requested animation name. The name parameter defaults to null, so the message prints "(null)" in that case and does not leave a blank. Both problems go into one error, since a list can be too long and have holes at once, and one line per hole would be noisy. A StringBuilder collects the indices, and it is only created once there is something to report.

The boundaries need some care. A null list and an empty list both mean that there is nothing to redirect, and today neither reaches the length of anim.anims, so I return before reading it. A list shorter than the sub-animations stays legitimate and silent, with the remaining sub-animations left alone. A null entry beyond the last sub-animation is not reported as missing, because it could not have been applied anyway; the count mismatch already covers it.

I put this work in a private method of its own, because the checks and the message would otherwise swamp the few lines that create, listen and queue. The public signature stays exactly as it is, which matters because the Lua binding passes four arguments straight through to it and expects a WindowAnimation back. The method runs before AddAnimationListener and AddAnim, so the targets are settled before the animation manager sees the object, just as they are now.

The documentation has to follow. The comment above the loop explains the index pairing and the overflow case, and the parameter description for reassignedtarget is empty. I move the rules to where a caller will read them, on the method and its parameter, and mention them briefly in the description at the top of the class. One visible effect is that a caller who deliberately passes null to mean "leave this one" now gets an error logged. I accept that, because nothing documents null as a valid entry today.

A test should pin down the three-entry example, checking that indices 0 and 2 are redirected, index 1 is untouched and exactly one error appears. It should repeat that with a destroyed object in place of the plain null. Further cases are the overlong list still playing with its leading targets, a list that is both too long and has a hole giving a single error with both details, and null, empty and short lists logging nothing. DestroyImmediate is the simplest way to get the destroyed entry, as Destroy only takes effect later in the frame.

@@ -4,8 +4,13 @@
  * object. The play methods ask UIAnimation to build a WindowAnimation, attach the listener, hand
  * it to UIAnimationMan.Instance and return it. They return null when there is no UIAnimation or no
  * matching animation.
+ *
+ * PlayUIAnimationExtension can also point the sub-animations at other GameObjects. Entries it
+ * cannot use (null, destroyed, or more than there are sub-animations) are skipped and reported in
+ * one error; the animation still plays.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace CALTAVIA.Unity
@@ -81,11 +86,17 @@
 
         /// <summary>
         /// 播放对应界面的动作
+        /// Targets replace the sub-animations' targets by index, e.g. two GameObjects retarget
+        /// anims[0] and anims[1]. Unusable entries are reported, but do not stop the animation.
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="animName"></param>
         /// <param name="listener"></param>
-        /// <param name="reassignedtarget"></param>
+        /// <param name="reassignedtarget">
+        /// New targets by sub-animation index; may be null, empty or shorter than the list of
+        /// sub-animations. A null or destroyed entry leaves its sub-animation's target as it is,
+        /// and entries beyond the last sub-animation are ignored.
+        /// </param>
         /// <returns></returns>
         public WindowAnimation PlayUIAnimationExtension(AnimationPlayCondition condition, string animName = null, AnimationEventListener listener = null, List<GameObject> reassignedtarget = null)
         {
@@ -100,19 +111,9 @@
 
                 if (anim != null)
                 {
-                    // Targets replace the sub-animations' targets by index, e.g. two GameObjects
-                    // retarget anims[0] and anims[1]. With more targets than sub-animations, an
-                    // error is logged and the loop stops, and the animation still plays with the
-                    // targets already set.
-                    for (var i = 0; reassignedtarget != null && i < reassignedtarget.Count; i++)
-                    {
-                        if (i >= anim.anims.Length)
-                        {
-                            LogMan.Error("PlayUIAnimationExtension: 错误！动画配置错误！");
-                            break;
-                        }
-                        anim.anims[i].SetTarget(new UIWidgetAnimationTarget(reassignedtarget[i]));
-                    }
+                    // Must happen before the animation is queued. Unusable targets are logged, and
+                    // the animation still plays with the ones that could be set.
+                    ReassignTargets(anim, condition, animName, reassignedtarget);
 
                     anim.AddAnimationListener(listener);
                     UIAnimationMan.Instance.AddAnim(anim);
@@ -122,6 +123,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Points the sub-animations at the given objects by index. A null or destroyed entry is
+        /// skipped without shifting the ones after it. Everything that could not be applied is
+        /// reported in a single error.
+        /// </summary>
+        private void ReassignTargets(WindowAnimation anim, AnimationPlayCondition condition, string animName, List<GameObject> targets)
+        {
+            if (targets == null || targets.Count == 0)
+                return;
+
+            var animCount = anim.anims.Length;
+            StringBuilder missing = null;
+
+            for (var i = 0; i < targets.Count && i < animCount; i++)
+            {
+                // Unity's == is needed here: it also treats a destroyed object as null.
+                if (targets[i] == null)
+                {
+                    if (missing == null)
+                        missing = new StringBuilder();
+                    else
+                        missing.Append(", ");
+                    missing.Append(i);
+                    continue;
+                }
+
+                anim.anims[i].SetTarget(new UIWidgetAnimationTarget(targets[i]));
+            }
+
+            if (missing == null && targets.Count <= animCount)
+                return;
+
+            var message = new StringBuilder("PlayUIAnimationExtension: 错误！动画配置错误！");
+            message.Append(" view=").Append(CacheGameObject.name);
+            message.Append(", condition=").Append(condition);
+            message.Append(", anim=").Append(animName ?? "(null)");
+            if (targets.Count > animCount)
+                message.Append(", targets=").Append(targets.Count).Append(", sub-animations=").Append(animCount);
+            if (missing != null)
+                message.Append(", missing targets at index ").Append(missing.ToString());
+            LogMan.Error(message.ToString());
+        }
         #endregion
     }
 }
